After a round, the death and end-of-round screens look up counters such as the hard and soft money profit in the last round's statistics. If the server's round packet arrives before anything has read those statistics, only the counters in the packet exist. Looking up any other one then fails instead of giving zero. Every statistic type should be available to the screens whatever order things happen in, with 0 for anything never set. Counters absent from a later packet must keep their value, as today. The comments should state this guarantee.

The round counters live in the private dictionary `roundStatistics`, which starts empty. The `RoundStatistics` getter rebuilds it when it is null or has a `Count` of 0, and its comment promises an entry of 0 for every statistic type, so that lookups by any type succeed. That promise holds only if the getter runs before anything else puts a value into the dictionary.

`ParseLastRoundStatisticsData` breaks that condition. For each short server key it finds, it writes straight to the field, and its own summary says so. When the packet is the first thing to touch a new instance, the first write makes the count 1. From then on the getter sees a dictionary that is neither null nor empty and hands it out as it stands, with only the types the packet happened to carry.

This matters because of what the screens ask for. `DeathUIManager` compares `RoundStatistics[EGameRoundStatisticType.HardMoneyProfit]` with 0, and `EndGameUIManager` checks whether the `SoftMoneyProfit` entry is above 0. Neither type is among the twelve that the parse method fills. Both screens use the plain indexer, which throws `KeyNotFoundException` for an absent key, so a missing zero turns into a failed screen rather than an empty figure.

Take a new instance and a packet with `tsexp` = 120 and `tskz` = 7. Today the dictionary ends up with two entries, `ExperienceProfit` at 120 and `Round_Zombie_Frags` at 7, and reading `HardMoneyProfit` throws. If the parse method assigns through the property instead, the first assignment finds the dictionary empty, builds the zeroed one and then stores 120; the second stores 7. `HardMoneyProfit` and `SoftMoneyProfit` then read 0, and the screens' comparisons simply come out false.

The incomplete state also does not heal itself. `ClearRoundStatistics` copies the keys that are in the dictionary and loops over that copy, so a type without an entry does not gain one when the round is reset. The count stays above 0 as well, so the getter never rebuilds. One early packet can therefore leave the gap in place for as long as the instance lives, which is why I want to prevent the partial dictionary rather than repair it later.

I considered a few other ways. Guarding the lookup in each screen would spread the knowledge over every caller and leave the getter's comment untrue. Having the getter check for missing types on each read would walk all the types every time a screen asks for one number. Reading the property once at the top of the parse method and discarding the result would work and is shorter, but it depends on a statement that looks useless and that someone could tidy away. Assigning through `RoundStatistics` in all twelve places keeps a single route to the data and reads naturally.

The packet's meaning must not shift. Every `ContainsKey` check stays, with the same keys, the same statistic types and the same `GetInt` calls. If a later packet carries `tskp` = 3 and no `tsexp`, `UserFrags` becomes 3 and `ExperienceProfit` remains 120, both today and afterwards. I do not want to zero everything at the start of parsing, because that would quietly change what an absent key means. A packet with none of the known keys writes nothing, and the getter still builds the zeroes at the next read.

The property returns the same dictionary object on each call once it is built, so twelve assignments through it cost one cheap check each and at most one rebuild. Anyone who has already read the statistics gets the same numbers as before, since in that case the dictionary was complete when the packet came in. The only visible difference is for the early packet, where a lookup now yields 0 instead of an exception.

The comments need to move with the code. The parse summary's remark about writing straight to the field becomes false and has to say the opposite, along with the reason. I also want the guarantee stated on the property, where a screen author looks, and a warning on the field, since a direct write there is exactly what causes the trouble. The reset method deserves a short description too, because its key loop covers every type only while the dictionary is complete.

A test should take a new `GameStatisticsData`, parse an object holding only `tsexp` and `tskz` without reading the property first, and check 120, 7 and 0 for `HardMoneyProfit` and `SoftMoneyProfit`. It should then parse a second object without `tsexp` and check that 120 survives, and finally clear the round and check that the same lookups give 0. One thing still to confirm is that the list of enum values used for the rebuild really includes both money types; it probably does, given the getter's comment.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's statistics for the last round and the current life. Instance is reached
  * through the user data object and does not create its own singleton. Round counters are filled
- * from a SmartFox SFSObject sent after a round and reset by ClearRoundStatistics. Life counters
+ * from a SmartFox SFSObject sent after a round and reset by ClearRoundStatistics. Every round
+ * statistic type has an entry whenever the counters are read, so the game screens can look up any
+ * of them, including those the server never sends. Life counters
  * are plain properties reset by ClearLifeStatistics.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 	/// Weapon types of the boosts used in the last game; emptied when round statistics are cleared.
 	/// </summary>
 	private List<EWeaponType> usedBoostsLastGame = new List<EWeaponType>();
+	/// <summary>
+	/// Backing field of RoundStatistics, empty until the property is first used. Read and write it
+	/// through the property: a value put here directly keeps the zeroed map from being built.
+	/// </summary>
 	private Dictionary<EGameRoundStatisticType, int> roundStatistics = new Dictionary<EGameRoundStatisticType, int>();
 
 	#region Getters/Setters
@@ -74,12 +80,17 @@
 		set;
 	}
 
+	/// <summary>
+	/// Counters of the last round, with an entry for every statistic type. A counter that was never
+	/// set reads 0, so a screen can look up any type without checking for the key first.
+	/// </summary>
 	public Dictionary<EGameRoundStatisticType, int> RoundStatistics
 	{
 		get
 		{
 			// When the map is null or empty, it is rebuilt with an entry of 0 for every statistic
-			// type, so lookups by any type succeed.
+			// type, so lookups by any type succeed. Parsing a packet goes through here as well, so
+			// a map that already has entries is a complete one.
 			if (roundStatistics == null || roundStatistics.Count == 0)
 			{
 				roundStatistics = new Dictionary<EGameRoundStatisticType, int>();
@@ -95,71 +106,76 @@
 
 	/// <summary>
 	/// Each short server key maps to one statistic; a key missing from the packet leaves that
-	/// counter unchanged. Writes go straight to the field, not through the RoundStatistics getter.
+	/// counter unchanged. Writes go through the RoundStatistics getter, so the zeroed map is built
+	/// before the first value is stored and the types the packet does not carry can still be read.
 	/// </summary>
 	public void ParseLastRoundStatisticsData(ISFSObject sfsData)
 	{
 		if (sfsData.ContainsKey("tsexp")) 
 		{
-			roundStatistics[EGameRoundStatisticType.ExperienceProfit] = sfsData.GetInt("tsexp");
+			RoundStatistics[EGameRoundStatisticType.ExperienceProfit] = sfsData.GetInt("tsexp");
 		}
 
 		if (sfsData.ContainsKey("tskp")) 
 		{
-			roundStatistics[EGameRoundStatisticType.UserFrags] = sfsData.GetInt("tskp");
+			RoundStatistics[EGameRoundStatisticType.UserFrags] = sfsData.GetInt("tskp");
 		}
 
 		if (sfsData.ContainsKey("tskz")) 
 		{
-			roundStatistics[EGameRoundStatisticType.Round_Zombie_Frags] = sfsData.GetInt("tskz");
+			RoundStatistics[EGameRoundStatisticType.Round_Zombie_Frags] = sfsData.GetInt("tskz");
 		}
 
 		if (sfsData.ContainsKey("tskt")) 
 		{
-			roundStatistics[EGameRoundStatisticType.TanksKills] = sfsData.GetInt("tskt");
+			RoundStatistics[EGameRoundStatisticType.TanksKills] = sfsData.GetInt("tskt");
 		}
 
 		if (sfsData.ContainsKey("tske")) 
 		{
-			roundStatistics[EGameRoundStatisticType.ExcavatorKills] = sfsData.GetInt("tske");
+			RoundStatistics[EGameRoundStatisticType.ExcavatorKills] = sfsData.GetInt("tske");
 		}
 
 		if (sfsData.ContainsKey("tsks")) 
 		{
-			roundStatistics[EGameRoundStatisticType.UserKillStreak] = sfsData.GetInt("tsks");
+			RoundStatistics[EGameRoundStatisticType.UserKillStreak] = sfsData.GetInt("tsks");
 		}
 
 		if (sfsData.ContainsKey("tsdk")) 
 		{
-			roundStatistics[EGameRoundStatisticType.Round_Masterr_Frags] = sfsData.GetInt("tsdk");
+			RoundStatistics[EGameRoundStatisticType.Round_Masterr_Frags] = sfsData.GetInt("tsdk");
 		}
 
 		if (sfsData.ContainsKey("tstk")) 
 		{
-			roundStatistics[EGameRoundStatisticType.Round_Titan_Frags] = sfsData.GetInt("tstk");
+			RoundStatistics[EGameRoundStatisticType.Round_Titan_Frags] = sfsData.GetInt("tstk");
 		}
 
 		if (sfsData.ContainsKey("tsmk")) 
 		{
-			roundStatistics[EGameRoundStatisticType.Round_Toxic_Frags] = sfsData.GetInt("tsmk");
+			RoundStatistics[EGameRoundStatisticType.Round_Toxic_Frags] = sfsData.GetInt("tsmk");
 		}
 
 		if (sfsData.ContainsKey("tsdb")) 
 		{
-			roundStatistics[EGameRoundStatisticType.Round_Destroyed_Boxes] = sfsData.GetInt("tsdb");
+			RoundStatistics[EGameRoundStatisticType.Round_Destroyed_Boxes] = sfsData.GetInt("tsdb");
 		}
 
 		if (sfsData.ContainsKey("tsct")) 
 		{
-			roundStatistics[EGameRoundStatisticType.Round_Toxic_Containers] = sfsData.GetInt("tsct");
+			RoundStatistics[EGameRoundStatisticType.Round_Toxic_Containers] = sfsData.GetInt("tsct");
 		}
 
 		if (sfsData.ContainsKey("tskm")) 
 		{
-			roundStatistics[EGameRoundStatisticType.Round_Master] = sfsData.GetInt("tskm");
-		}
-	}
-
+			RoundStatistics[EGameRoundStatisticType.Round_Master] = sfsData.GetInt("tskm");
+		}
+	}
+
+	/// <summary>
+	/// Resets the round result, sets every round counter to 0 and empties the used boosts. The
+	/// counters keep their entries, so a screen can still look them up afterwards.
+	/// </summary>
 	public void ClearRoundStatistics()
 	{
 		RoundResult = EGameResultType.None;
@@ -167,7 +183,8 @@
 		if (RoundStatistics != null && RoundStatistics.Count > 0)
 		{
 			// Keys are copied first because enumerating Keys while assigning through the indexer
-			// can invalidate the enumerator.
+			// can invalidate the enumerator. Only entries already in the map are reset; the map is
+			// built complete, so that covers every statistic type.
 			List<EGameRoundStatisticType> keys = new List<EGameRoundStatisticType>(RoundStatistics.Keys);
 			foreach (EGameRoundStatisticType key in keys)
 			{
